The grader for the `unique_lower(words)` challenge tries a single list, the very one printed in the instructions. A function that ignores its argument and returns `{'hi', 'bye'}` passes, and so does one that skips some of the words. The stub's TODO even invites learners to use their own values.

Passing should mean the function works for whatever words it is given, including none. A failure should say which input caused it. The stub and the instructions should make that expectation plain. Correct solutions must still pass, with the same success message.

The grader calls `unique_lower` exactly once, with `['Hi', 'hi', 'BYE', 'Bye']`, and compares the result with `{'hi', 'bye'}`. The instructions print that same pair, and the comment above them presents this as a deliberate kindness to the learner. Together these make the check satisfiable without reading `words` at all: a body of `return {'hi', 'bye'}` is a set, equals the expected value and earns the PASS line. The stub makes this worse, because its TODO says to apply the idea "with your own values", which a beginner can fairly take as permission to write literals.

Hard-coding is not the only thing that slips through. The sample holds each word twice in a row, so a function that drops part of the list can still come out right. `{w.lower() for w in words[1:]}` loses 'Hi' but still sees 'hi', and `words[::2]` picks 'Hi' and 'BYE', which lowercase to the full answer. These are honest mistakes that the lesson ought to catch, and today they are marked correct.

I keep the published example as the first case, so a learner who checks against it meets it first, and run two more through the same pair of checks. The second is `['Red', 'GREEN', 'green', 'Blue']`, expecting red, green and blue. Its first and last words appear only once, so losing either end shows up, and the duplicate in the middle still exercises the collapsing. The third is an empty list expecting `set()`, which catches a special branch returning `{}`, since that is a dict. Fixed cases suit this better than drawing words from `rng`: the attempt stays the same every time and the expected sets can be read straight from the grader.

With the hard-coded body, the present grader gives "PASS:unique_lower returns a set comprehension result". Under the new one the first case still matches, then the second compares `{'hi', 'bye'}` with the three colours and reports a FAIL that ends with the input list. With `words[1:]`, the first case again gives `{'hi', 'bye'}`, while the second gives only green and blue, so the missing red is visible in the message. A correct comprehension yields equal sets in all three cases and reaches the same single PASS line as before.

Once there is more than one input, the old messages would be puzzling, because a learner could not tell which list went wrong. I leave their openings and the FAIL prefix alone and add the input at the end. The input's text is taken before the call, so a function that empties or alters its argument cannot distort what is reported. The expected set is now printed with `repr`, so its elements may appear in a different order from the fixed text used today; the returned set is already printed that way, and the comparison itself ignores order.

I considered also rejecting solutions that reach the right set without a comprehension, since the instructions ask for one. That would mean inspecting the learner's source or bytecode, which depends on the interpreter version and on how the runtime loads the code, and it is a separate question from whether the function uses its input. A `for` loop with `.add()` that gives correct sets therefore still passes, as it does now.

The surrounding words have to follow. The TODO should point at `words`, the instructions should say that other lists and an empty one are tried so nobody is surprised, and both comments need to describe several cases rather than one. A test should pin down that a correct comprehension gets exactly one PASS, that the constant set and the `words[1:]` variant each get a FAIL naming the colour list, that returning `{}` for an empty list fails on type with `dict`, and that a list result still fails on the first case.

@@ -13,35 +13,46 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         var starter = @"def unique_lower(words):
-    # TODO: apply the lesson idea with your own values
+    # TODO: return every word in words, lowercased, as a set
     pass
 ";
-        // The isinstance check runs before the equality check. A list or a frozenset fails with
-        // its type name rather than a confusing value message. Worked case: ['Hi', 'hi', 'BYE',
-        // 'Bye'] lowercases to hi, hi, bye, bye, and the set collapses this to {'hi', 'bye'}. Set
-        // equality ignores order, so printing order never matters.
+        // In every case the isinstance check runs before the equality check. A list or a frozenset
+        // fails with its type name rather than a confusing value message. Worked case: ['Hi', 'hi',
+        // 'BYE', 'Bye'] lowercases to hi, hi, bye, bye, and the set collapses this to {'hi', 'bye'}.
+        // The second case rejects a hard-coded answer, and its first and last words occur only once,
+        // so skipping either end of the list is caught. The empty list must give set(), not {}.
+        // Set equality ignores order, so printing order never matters.
         var tester = @"def run_tests():
     results = []
     if 'unique_lower' not in globals() or not callable(unique_lower):
         results.append(""FAIL:unique_lower() not defined"")
         return results
-    out = unique_lower(['Hi', 'hi', 'BYE', 'Bye'])
-    if not isinstance(out, set):
-        results.append(""FAIL:must return a set, got "" + type(out).__name__)
-        return results
-    if out != {'hi', 'bye'}:
-        results.append(""FAIL:expected lowercase unique words {'hi', 'bye'}, got "" + repr(out))
-        return results
+    cases = [
+        (['Hi', 'hi', 'BYE', 'Bye'], {'hi', 'bye'}),
+        (['Red', 'GREEN', 'green', 'Blue'], {'red', 'green', 'blue'}),
+        ([], set()),
+    ]
+    for words, expected in cases:
+        shown = repr(words)
+        out = unique_lower(words)
+        if not isinstance(out, set):
+            results.append(""FAIL:must return a set, got "" + type(out).__name__ + "" for input "" + shown)
+            return results
+        if out != expected:
+            results.append(""FAIL:expected lowercase unique words "" + repr(expected) + "", got "" + repr(out) + "" for input "" + shown)
+            return results
     results.append(""PASS:unique_lower returns a set comprehension result"")
     return results";
-        // The example in the instructions uses the same input and expected set as the grader, so
-        // the learner sees the exact case being tested.
+        // The example in the instructions is the grader's first case, so the learner can check
+        // against it. The instructions also say that other lists are tried, so a failure on one
+        // of those comes as no surprise.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Set Comprehension is today's core idea. A set comprehension transforms values and removes duplicates in one expression.",
                 "Define `unique_lower(words)` that returns a **set** containing every word lowercased — duplicates collapse automatically.",
                 "Example: `unique_lower(['Hi', 'hi', 'BYE', 'Bye'])` → `{'hi', 'bye'}`.",
+                "Build the result from `words`: your function is also checked with other words, and with an empty list, which must give `set()`.",
                 "Use a **set comprehension** — not a list, not a `for` loop with `.add()`."
             },
             new[]
